The curve connector gives little help when something goes wrong. A stale unresolved ECE whose curve is no longer in the arrangement ends in a bare null-reference crash. An end point that is not really an end of its curve quietly gets the far end's tangent, so the joint is not smooth. A nonsensical connect ratio or handle ratio is accepted without complaint. When a connection fails, the log never says whether the curve was rejected or the integrity check failed. Bad input should fail loudly with a message naming the curve, and failures should say why.

The connector has one real worker, ConnectBeziers, and a few helpers that drive it in rounds. Each attempt copies the arrangement and looks up the two curves by name in the copy. It takes the outward tangent at each end point, builds a cubic between the two points and merges the chains. It keeps the copy only if AddCurve accepts the curve and IntegrityChecker.CheckEverything passes. Several ways in which this can go wrong are either silent or end in an unhelpful crash.

The first is the lookup. ConnectECEs passes arrangement.findBezier(ece.Item1) straight into a Tuple. If an unresolved ECE names a curve that is no longer in the arrangement, that lookup probably returns null. The first use ConnectBeziers then makes of the curve is to read end1.Item1.Name for its progress line, which throws a NullReferenceException. That exception says nothing about which ECE was stale. The same gap exists one level down: copy.findBezier on the copied arrangement is not checked either. A curve passed in from some other arrangement would crash later, in _outwardDirection, on a null b. I want both lookups checked, each throwing an InvalidOperationException that names the missing curve. ConnectECEs reports the ECE, and ConnectBeziers reports the curve that is not part of the arrangement.

The second is _outwardDirection. It tests whether p equals control point 0 and otherwise assumes p is control point 3. Take a curve with control points (0,0), (1,0), (2,1), (3,1) and p = (1.5, 0.5). Today this returns the normalised difference of (3,1) and (2,1), which is (1,0). That is the tangent of an end that has nothing to do with p. The connection then starts at p with a handle pointing along that unrelated direction. The result is not G1-continuous, even though the summary of ConnectBeziers promises that it is. The fix is to test control point 3 explicitly and throw an ArgumentException naming the curve when p is neither end. Point equality is probably value-based: ECEPairs compares ECE points with Equals to decide whether they coincide, and ConnectECEs removes ECE tuples from a copied list by equality. So genuine end points keep matching, and only the silent fallback becomes an error. A point lying on both ends, as on a closed curve, still takes the first branch as before.

The third is the parameters. ConnectRounds turns the ratio into a number of rounds with Math.Floor(ratio * count / 2). With 6 unresolved ECEs and a ratio of 0.5 that is floor(1.5) = 1 round. With a ratio of -0.5 it is floor(-1.5) = -2, so the loop never runs and the arrangement comes back untouched with no hint of why. With a ratio of 1.5 it is floor(4.5) = 4 rounds, although only three disjoint pairs exist among six ECEs. The fourth round finds nothing and breaks, again silently. NaN makes the product NaN, and the cast to int gives an unspecified value. The ratio only means something as a fraction of the ECEs, so I want anything outside [0, 1], including NaN, rejected with an ArgumentOutOfRangeException. Callers pass 0.5 or CONNECTRATIO, which is probably meant as such a fraction.

For handleratio, a negative value flips the handles inward, so the new curve leaves each end back over the curve it should continue. That is never wanted, and NaN poisons every handle. Zero has to stay legal, though. A test calls ConnectBeziers with a handle ratio of 0 and expects null rather than an exception. So the check is "NaN or below zero", not "not positive". An attempts count below one currently makes the loop do nothing and return null, as if every attempt had failed. I would rather throw there, because asking for zero attempts is a programming error, not a geometric failure. Both callers pass 2, so nothing legitimate changes.

The last silent spot is failure reporting. The combined condition AddCurve && CheckEverything discards which half failed. That distinction matters when tuning: a rejected curve points at the geometry of the new piece, while a failed integrity check points at the merged arrangement. I am splitting the condition into two checks, each printing which attempt failed and why, then continuing to the next attempt. The short-circuit order stays the same: the integrity check still only runs when AddCurve succeeds. After the loop, a line says that the two curves could not be connected within the given number of attempts, before returning null. The file already reports progress through Console.WriteLine, so these messages follow that style rather than adding a logging dependency.

Similarly, when ConnectRounds breaks early because a round found nothing, it now prints how many of the planned pairs it actually connected. The returned arrangement is the same as before. The message only explains why the arrangement has fewer connections than the ratio suggested.

I considered having ConnectBeziers return null for a missing curve or a non-end point, to keep its "null means could not connect" contract. That would hide exactly the bugs the change is meant to surface. The optimizer treats null as "no neighbour this time" and would simply move on, masking a corrupted arrangement. A stale ECE or a bad end point is a broken invariant, not bad luck with random handles, so exceptions are the right signal. The genuinely geometric failures stay as null returns, and now come with explanations.

The comments need to follow the behaviour. The summary of ConnectBeziers says it returns null when no attempt gives a valid arrangement. That remains true, but it should also state which bad inputs throw. The comment on _outwardDirection should say it throws when p is not an end. The comment on ConnectECEs should mention the stale-ECE case.

Callers see the same results for valid input. The random, greedy and semi-greedy connectors still get null from a pair that does not connect, and LowestScoringConnection still skips such pairs. The test that expects null with handle ratio 0 keeps passing, provided its start and end lie at ends of their curves, which their names suggest. The only visible differences are the extra console lines and the new exceptions for inputs that were already wrong.

Tests should pin down several cases. A ratio of -0.1, 1.5 or NaN passed to MakeConnectedArrangement throws ArgumentOutOfRangeException. ConnectBeziers with a negative handle ratio or zero attempts throws, while a handle ratio of 0 still yields null. An end tuple whose point is the midpoint of its curve throws ArgumentException. An arrangement whose unresolvedECEs names an unknown curve makes every connector throw InvalidOperationException, not NullReferenceException.

@@ -14,9 +14,19 @@
         /// <summary>
         /// Adds a cubic curve from end1's point to end2's point, G1-continuous with both curves, so that one chain runs
         /// end1's curves, the new curve, end2's curves. Works on a copy; returns null when no attempt gives a valid arrangement.
+        /// Throws when handleratio is negative or NaN, when attempts is below one, when a curve is not in the arrangement
+        /// or when a point is not an end point of its curve.
         /// </summary>
         public static BezierArrangement ConnectBeziers(BezierArrangement arrangement, Tuple<Bezier, Point> end1, Tuple<Bezier, Point> end2, double handleratio, int attempts)
         {
+            if (double.IsNaN(handleratio) || handleratio < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(handleratio), handleratio, "The handle ratio must be a non-negative number.");
+            }
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is needed to connect two curves.");
+            }
             Point p1 = end1.Item2;
             Point p2 = end2.Item2;
             double distance = GeomOperations.PointDistance(p1, p2);
@@ -26,6 +36,11 @@
                 BezierArrangement copy = BezierArrangement.CopyArrangement(arrangement);
                 Bezier b1 = copy.findBezier(end1.Item1.Name);
                 Bezier b2 = copy.findBezier(end2.Item1.Name);
+                if (b1 == null || b2 == null)
+                {
+                    throw new InvalidOperationException("Cannot connect " + end1.Item1.Name + " to " + end2.Item1.Name + ": curve "
+                        + (b1 == null ? end1.Item1.Name : end2.Item1.Name) + " is not part of the arrangement.");
+                }
                 Point g1 = _outwardDirection(b1, p1);
                 Point g2 = _outwardDirection(b2, p2);
                 Point handle1 = GeomOperations.AddPoints(p1, GeomOperations.ScalePoint(g1, Program.rand.NextDouble() * handleratio * distance));
@@ -41,34 +56,52 @@
                     copy.MergePolyBeziers(connection, b2, p2);
                 }
 
-                if (copy.AddCurve(connection, false) && IntegrityChecker.CheckEverything(copy, false))
-                {
-                    copy.optimcurves.Add(connection);
-                    return copy;
-                }
-            }
+                if (!copy.AddCurve(connection, false))
+                {
+                    Console.WriteLine("Attempt " + attempt + " failed: the arrangement rejected the connecting curve " + connection.Name + ".");
+                    continue;
+                }
+                if (!IntegrityChecker.CheckEverything(copy, false))
+                {
+                    Console.WriteLine("Attempt " + attempt + " failed: the arrangement with connecting curve " + connection.Name + " does not pass the integrity check.");
+                    continue;
+                }
+                copy.optimcurves.Add(connection);
+                return copy;
+            }
+            Console.WriteLine("Could not connect " + end1.Item1.Name + " to " + end2.Item1.Name + " in " + attempts + " attempts.");
             return null;
         }
 
-        // the direction in which the curve leaves its end point p, pointing away from the curve
+        // the direction in which the curve leaves its end point p, pointing away from the curve; throws when p is neither end
         private static Point _outwardDirection(Bezier b, Point p)
         {
             if (p.Equals(b.getControlPoint(0)))
             {
                 return GeomOperations.Normalize(GeomOperations.PointDiff(b.getControlPoint(0), b.getControlPoint(1)));
             }
-            return GeomOperations.Normalize(GeomOperations.PointDiff(b.getControlPoint(3), b.getControlPoint(2)));
-        }
-
-        // connects floor(ratio x ECEs / 2) pairs, one a round as the strategy chooses; stops early when it finds none
+            if (p.Equals(b.getControlPoint(3)))
+            {
+                return GeomOperations.Normalize(GeomOperations.PointDiff(b.getControlPoint(3), b.getControlPoint(2)));
+            }
+            throw new ArgumentException("The point to connect is not an end point of curve " + b.Name + ".", nameof(p));
+        }
+
+        // connects floor(ratio x ECEs / 2) pairs, one a round as the strategy chooses; stops early when it finds none.
+        // The ratio must lie between 0 and 1.
         protected static BezierArrangement ConnectRounds(BezierArrangement arrangement, double ratio, Func<BezierArrangement, BezierArrangement> round)
         {
+            if (double.IsNaN(ratio) || ratio < 0 || ratio > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The connect ratio must lie between 0 and 1.");
+            }
             int number = (int)Math.Floor(ratio * arrangement.unresolvedECEs.Count / 2);
             for (int i = 0; i < number; i++)
             {
                 BezierArrangement connected = round(arrangement);
                 if (connected == null)
                 {
+                    Console.WriteLine("Connected " + i + " of " + number + " planned pairs; no remaining pair of ECEs could be connected.");
                     break;
                 }
                 arrangement = connected;
@@ -94,13 +127,21 @@
             return pairs;
         }
 
-        // connects the two ECEs as the annealing does and removes both from unresolvedECEs; null when they don't connect
+        // connects the two ECEs as the annealing does and removes both from unresolvedECEs; null when they don't connect.
+        // Throws when an ECE names a curve that is not in the arrangement.
         protected static BezierArrangement ConnectECEs(BezierArrangement arrangement, ((string, Point), (string, Point)) pair)
         {
             var (ece1, ece2) = pair;
+            Bezier b1 = arrangement.findBezier(ece1.Item1);
+            Bezier b2 = arrangement.findBezier(ece2.Item1);
+            if (b1 == null || b2 == null)
+            {
+                string missing = b1 == null ? ece1.Item1 : ece2.Item1;
+                throw new InvalidOperationException("Unresolved ECE on curve " + missing + " refers to a curve that is not in the arrangement.");
+            }
             BezierArrangement connected = ConnectBeziers(arrangement,
-                new Tuple<Bezier, Point>(arrangement.findBezier(ece1.Item1), ece1.Item2),
-                new Tuple<Bezier, Point>(arrangement.findBezier(ece2.Item1), ece2.Item2), 0.5, 2);
+                new Tuple<Bezier, Point>(b1, ece1.Item2),
+                new Tuple<Bezier, Point>(b2, ece2.Item2), 0.5, 2);
             if (connected != null)
             {
                 connected.unresolvedECEs.Remove(ece1);
